When a MARC quality criterion is refused because a code has no matching record, the message only says that the criterion, value or third-party code does not exist. It never says which code was refused, and a value code that is merely filed under another criterion gets the same bare text. Have these three messages quote the rejected code, and have the value message also name the criterion it was checked against. When no code was entered, keep today's wording. What is accepted or refused must not change.

The three existence checks each pass a fixed sentence to `CheckAsync`: "Le code du critère n'existe pas", "Le code valeur n'existe pas" and "Le code tiers n'existe pas". The property name goes along through `nameof`, so a form can probably place the message beside the right field, but the code that failed the lookup appears nowhere in the text. Someone who reads the message away from the form, or who typed a stray space, has nothing to compare with.

The value check is the worst of the three. Its key combines `obj.Criterion` and `obj.Value`, so the lookup asks whether the value exists under that particular criterion. The message drops half of that question. A user who knows that the value code is real, because it belongs to another criterion, is told flatly that it does not exist. The sentence is misleading there, and naming the criterion is enough to make it true.

Take a record with criterion "C01" and value "V3", where "C01" exists but "V3" is only filed under another criterion. Today the value check reports "Le code valeur n'existe pas". With the new text it reports "Le code valeur « V3 » n'existe pas pour le critère « C01 »". If the criterion itself is unknown, say "C99", the first check goes from "Le code du critère n'existe pas" to "Le code du critère « C99 » n'existe pas". The value message then names "C99" too, so it is plain that both failures have one cause.

Blank codes need care. The required check and the existence check both run whatever the first one finds, so an empty criterion still reaches the lookup, and a failure there would produce an odd pair of empty quotes. I therefore quote a code only when it holds something other than white space, and otherwise fall back to the present sentence. For the value, the criterion suffix needs both codes: a value "V3" with no criterion gives "Le code valeur « V3 » n'existe pas", and a missing value gives exactly today's text. Codes are quoted as entered, without trimming, because a trailing space may be the very reason that the lookup fails.

I considered skipping the lookups when a code is blank, which would also avoid the empty quotes. That changes which checks run, and it is only safe if the required condition refuses exactly the same blanks as my guard. The request is about wording, so I leave the conditions, the keys, the property names and the order alone. I also considered a second lookup to find out whether the value exists under some other criterion. It would cost another query for a hint that the criterion suffix already gives.

The wording lives in two small private helpers. One builds the common sentence from a label and a code, and serves the criterion and third-party checks directly. The other extends it for the value. The sentences are now built even when the lookup succeeds, which is a trivial cost beside the lookup. The constructor keeps its single data access argument, and the worker that creates this validator from `dal.Dal` needs no change. Two things still have to be checked: that nothing compares these messages literally, and that whatever displays them treats the quoted code as plain text, since it now carries user input.

Tests should pin the exact text for an unknown criterion, an unknown third-party code, and a value that exists only under another criterion. They should also cover a value with a blank criterion and a blank value with a criterion present, to hold the fallback in place. A record whose codes all exist should still produce no existence message, and each failure should stay attached to the same property as before.

@@ -3,6 +3,8 @@
  * third-party code and marc number are all required. The criterion, value and third-party codes
  * must also match existing records, looked up through the data access passed to the constructor.
  * The year and marc number get only the required check.
+ * When a code has no matching record, the message quotes the rejected code. For a value code it
+ * also names the criterion under which the value was looked up.
  */
 using Id.Common.Validation;
 using Id.Cuverie.Model.Marc;
@@ -30,6 +32,28 @@
             => this.dal = dal;
 
         /// <summary>
+        /// Message for a code without a matching record. The code is quoted as entered, without
+        /// trimming. When it is blank there is nothing to quote and the message stays general.
+        /// </summary>
+        private static string NotFoundMessage(string label, string code)
+            => string.IsNullOrWhiteSpace(code)
+                ? $"{label} n'existe pas"
+                : $"{label} « {code} » n'existe pas";
+
+        /// <summary>
+        /// Message for a value code that does not exist under the given criterion. The criterion is
+        /// named only when both codes were entered.
+        /// </summary>
+        private static string ValueNotFoundMessage(string criterion, string value)
+        {
+            var message = NotFoundMessage("Le code valeur", value);
+
+            return string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(criterion)
+                ? message
+                : $"{message} pour le critère « {criterion} »";
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and each one reports into the shared result. The lambda or
         /// nameof argument names the property that a message belongs to.
         /// </summary>
@@ -40,18 +64,19 @@
 
             // Vérification critère
             Validation.Check(result, IsRequired<string>(), () => obj.Criterion, "Le code du critère est obligatoire");
-            await CheckAsync<IPrimaryKey<Data.Entities.Model.pcritqu>>(result, new DataExistsCondition<Data.Entities.Model.pcritqu>(dal), new QualityCriterionPk { Code = obj.Criterion }, nameof(obj.Criterion), "Le code du critère n'existe pas");
+            await CheckAsync<IPrimaryKey<Data.Entities.Model.pcritqu>>(result, new DataExistsCondition<Data.Entities.Model.pcritqu>(dal), new QualityCriterionPk { Code = obj.Criterion }, nameof(obj.Criterion), NotFoundMessage("Le code du critère", obj.Criterion));
 
             // Vérification valeur
             Validation.Check(result, IsRequired<string>(), () => obj.Value, "Le code valeur est obligatoire");
             // The value key pairs the criterion code with the value code. A value code that exists
-            // only under a different criterion therefore fails as not found.
-            await CheckAsync<IPrimaryKey<Data.Entities.Model.pcritva>>(result, new DataExistsCondition<Data.Entities.Model.pcritva>(dal), new QualityCriterionValuePk { Criterion = obj.Criterion, Code = obj.Value }, nameof(obj.Value), "Le code valeur n'existe pas");
+            // only under a different criterion therefore fails as not found, and the message names
+            // the criterion so that the user can tell this case from a mistyped value.
+            await CheckAsync<IPrimaryKey<Data.Entities.Model.pcritva>>(result, new DataExistsCondition<Data.Entities.Model.pcritva>(dal), new QualityCriterionValuePk { Criterion = obj.Criterion, Code = obj.Value }, nameof(obj.Value), ValueNotFoundMessage(obj.Criterion, obj.Value));
 
             // Vérification tiers
             Validation.Check(result, IsRequired<string>(), () => obj.Third, "Le code tiers est obligatoire");
             // Third-party codes are checked against the tiers table using its own key type.
-            await CheckAsync<IPrimaryKey<tiers>>(result, new DataExistsCondition<tiers>(dal), new Id.Cuverie.Data.Entities.Manager.Third.ThirdPk { Code = obj.Third }, nameof(obj.Third), "Le code tiers n'existe pas");
+            await CheckAsync<IPrimaryKey<tiers>>(result, new DataExistsCondition<tiers>(dal), new Id.Cuverie.Data.Entities.Manager.Third.ThirdPk { Code = obj.Third }, nameof(obj.Third), NotFoundMessage("Le code tiers", obj.Third));
 
             // Vérification numéro marc
             Validation.Check(result, IsRequired<string>(), () => obj.Marc, "Le numéro de marc est obligatoire");
